The shared frame around second-level screens prints gold, diamonds and coupons in full, however large they are. A nine-digit balance is hard to read at a glance and takes far more room than a small one. We want each of the three readouts to be able to show large amounts in 万 and 亿, starting from an amount set per readout in the inspector, with a configurable number of decimals and unit text. A short amount must never overstate the balance. Players also need a button action to see exact figures until the frame closes. Unless configured, everything displays as it does today.

UpdatePropertyDisplay takes gold, diamond and ticket from SyncCharMsg, calls ToString on each and assigns the result to GoldTxt, DiamondTxt and DianQuanTxt. Nothing stands between the number and the label, so the length of the text follows the size of the balance. A gold amount of 9345 gives four characters and 123456789 gives nine, in the same label.

That is correct but not very readable. Nine digits without grouping have to be counted before they mean anything, and the three readouts share one frame with a title and buttons. The game's texts are Chinese, so the natural short form is by 万 (ten thousand) and 亿 (a hundred million), not by thousands and millions.

The three currencies should not be forced to behave alike. Gold probably grows fastest, while coupons look like the balance a player most wants to see to the last unit. One shared switch would make whoever sets up the prefab choose between a crowded gold label and a vague coupon label. I therefore want a starting amount per readout, as public fields next to the Text references they belong to, with zero meaning the full number is always shown.

Zero also has to be the default. Callers expect plain digits today: a profile test reads 9345 from the gold label of this frame. With the default, SetAmount hands the label the same string that ToString produced, so that expectation holds. It would hold with shortening on as well, because an amount below 10000 has no unit to be expressed in and is left alone whatever starting amount is set.

The formatter needs a number, but I prefer to pass it the text that ToString already gives and parse that. The numeric types of the three message fields are declared elsewhere, and a long parameter would compile only for types that convert to it implicitly. Parsing the text works for any integer type, and if it ever fails the label simply shows the full text. The off path also stays exactly the present string, with no conversion in between.

Rounding is the point that needs most care. With one decimal, 9999999 rounded to the nearest step would read 1000万, which is more than the player owns, and a purchase priced at that figure would then fail for no apparent reason. I cut the digits off instead, so 9999999 reads 999.9万. A short amount may understate the balance slightly, but it never promises money that is not there.

Cutting is easiest to get right in integer arithmetic. Dividing a floating-point value and formatting it brings back rounding inside the format string, and large values can lose precision first. Taking the remainder, multiplying by ten and dividing by the unit gives one decimal digit at a time, and since the remainder is always smaller than the unit, the product stays far inside the range of long. Trailing zeros are then trimmed, so 120000 reads 12万 and not 12.0万.

Take a gold starting amount of 100000 and one decimal. Under the present lines 123456 is displayed as 123456; with the new ones the whole part is 12, the remainder 3456 yields the digit 3, and the label reads 12.3万. A balance of 123456789 now reads 123456789 and becomes 1.2亿. A balance of 99999 is below the starting amount and stays 99999, while 100000 itself is shortened to 10万, because the comparison leaves alone only amounts strictly below the limit.

A short form hides information, so the player needs a way back to the exact number. I add a public action in the same Invoke_ style as Invoke_Close, meant to be attached to a button in the prefab. It flips one flag and redraws the readouts. One flag for all three is enough: someone checking exact figures wants to compare them, and three separate states would be harder to follow on screen. No button is attached by the code, so the prefab has to be set up before players can use it.

The full view should not outlive the frame. If it did, a player who looked once would find the long numbers back on every later screen, and the inspector settings would seem to have no effect. Refresh has a branch that calls ClosePanel, and that is where I drop the flag. Init also hides the frame with SetActive(false), so the same reset belongs there. Moving from one second-level screen to another without that branch running keeps the player's choice, which seems right since the frame itself has not gone away.

The reset does nothing when the flag is already off. That matters because Refresh can reach its closing branch while the frame is already hidden, and it should not rewrite three labels each time. When the flag was on, the reset redraws at once, so the labels already hold the short form when the frame next appears. The redraw goes through UpdatePropertyDisplay, which also keeps its early return when SyncCharMsg is null.

Two settings remain. The number of decimals defaults to one and is limited to four, both by the inspector slider and by a clamp in the code, because a value assigned from a script bypasses the slider. The unit texts are fields as well, defaulting to 万 and 亿, so a build with another character set can change them without touching the arithmetic. I do not offer other unit sizes: the surrounding text gives no sign of a need for thousands, and they would add a second set of rules to test.

The number parts are parsed and written with the invariant culture, so the decimal separator is always a point whatever the device's region. That needs System.Globalization, the only new import. The description at the top of the file should also mention the short form and how long the full view lasts, since it already explains when currency text is refreshed.

Tests should first pin the defaults: with nothing configured, 9345 and 123456789 both appear digit for digit. With a starting amount of 100000 they should cover 99999, 100000, 123456, 9999999 and 100000000, which give 99999, 10万, 12.3万, 999.9万 and 1亿. Setting decimals to zero should turn 123456 into 12万. Finally, the toggle should bring back 123456, a second call should return to 12.3万, and closing the frame while full amounts are shown should leave the short form in the label.

@@ -4,10 +4,13 @@
  * there is one, it copies that UI's background, opens itself if hidden, layers itself above that
  * UI with its grey BgCanvas below, and sets the title. If there is none, it closes. Titles sent
  * through SHOW_SECOND_UI_NAME are remembered per UI type and take priority over the default name
- * table. Currency text refreshes on ON_SYNC_CHAR. _addListener keeps listeners from being
+ * table. Currency text refreshes on ON_SYNC_CHAR. Each readout can shorten large amounts to 万 or
+ * 亿 from its own inspector setting, and Invoke_ToggleAmount switches between short and full
+ * amounts until the frame closes. _addListener keeps listeners from being
  * registered twice, and OnDestroy releases them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +55,43 @@
     public Text DiamondTxt;
     public Text DianQuanTxt;
 
+    // 数值缩写的单位
+    private const long WAN = 10000L;
+    private const long YI = 100000000L;
+    // More places than this would make the short form about as long as the full one.
+    private const int MAX_SHORTEN_DECIMALS = 4;
+
+    /// <summary>
+    /// 金币达到该值后缩写显示
+    /// </summary>
+    [Header("数值缩写（0为不缩写，低于一万不生效）")]
+    public int GoldShortenFrom = 0;
+
+    /// <summary>
+    /// 钻石达到该值后缩写显示
+    /// </summary>
+    public int DiamondShortenFrom = 0;
+
+    /// <summary>
+    /// 点券达到该值后缩写显示
+    /// </summary>
+    public int DianQuanShortenFrom = 0;
+
+    /// <summary>
+    /// 缩写后最多保留的小数位数
+    /// </summary>
+    [Range(0, MAX_SHORTEN_DECIMALS)]
+    public int ShortenDecimals = 1;
+
+    /// <summary>
+    /// 缩写单位的文字
+    /// </summary>
+    public string WanSuffix = "万";
+    public string YiSuffix = "亿";
+
+    // True while the player has asked for exact amounts. Cleared when the frame is hidden.
+    private bool _showFullAmount;
+
     protected void OnDestroy()
     {
         if (_addListener)
@@ -78,6 +118,7 @@
             _isLoad = true;
         }
         AddListener();
+        ResetAmountMode();
         // The frame starts hidden; Refresh shows it when a second-level UI exists.
         gameObject.SetActive(false);
         SetAdapter();
@@ -137,6 +178,8 @@
         else
         {
             ClosePanel(isVisible);
+            // The next second-level UI starts with short amounts again.
+            ResetAmountMode();
         }
     }
 
@@ -224,9 +267,66 @@
         // Skips the update until the character sync has arrived.
         if (ProxyUser.Instance.SyncCharMsg == null)
             return;
-        GoldTxt.text = ProxyUser.Instance.SyncCharMsg.gold.ToString();
-        DiamondTxt.text = ProxyUser.Instance.SyncCharMsg.diamond.ToString();
-        DianQuanTxt.text = ProxyUser.Instance.SyncCharMsg.ticket.ToString();
+        SetAmount(GoldTxt, ProxyUser.Instance.SyncCharMsg.gold.ToString(), GoldShortenFrom);
+        SetAmount(DiamondTxt, ProxyUser.Instance.SyncCharMsg.diamond.ToString(), DiamondShortenFrom);
+        SetAmount(DianQuanTxt, ProxyUser.Instance.SyncCharMsg.ticket.ToString(), DianQuanShortenFrom);
+    }
+
+    // 设置单个货币的显示，按需缩写
+    private void SetAmount(Text amountTxt, string fullText, int shortenFrom)
+    {
+        amountTxt.text = _showFullAmount ? fullText : ShortenAmount(fullText, shortenFrom);
+    }
+
+    /// <summary>
+    /// 将数值缩写为万/亿，不需要缩写时原样返回
+    /// </summary>
+    private string ShortenAmount(string fullText, int shortenFrom)
+    {
+        if (shortenFrom <= 0) return fullText;
+
+        long amount;
+        if (!long.TryParse(fullText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount))
+        {
+            return fullText;
+        }
+        // Below 万 there is no unit to shorten to, whatever the setting says.
+        if (amount < shortenFrom || amount < WAN) return fullText;
+
+        bool useYi = amount >= YI;
+        long unit = useYi ? YI : WAN;
+        string text = (amount / unit).ToString(CultureInfo.InvariantCulture);
+        string fraction = GetFraction(amount % unit, unit);
+        if (fraction.Length > 0)
+        {
+            text += "." + fraction;
+        }
+        return text + (useYi ? YiSuffix : WanSuffix);
+    }
+
+    // 取小数部分，去掉末尾的0
+    private string GetFraction(long rest, long unit)
+    {
+        // Digits are cut off, not rounded, so the text never shows more than the player owns.
+        // For example, 9999999 gives 999.9万 and not 1000万.
+        int decimals = Mathf.Clamp(ShortenDecimals, 0, MAX_SHORTEN_DECIMALS);
+        string digits = "";
+        for (int i = 0; i < decimals; i++)
+        {
+            rest *= 10;
+            digits += (rest / unit).ToString(CultureInfo.InvariantCulture);
+            rest %= unit;
+        }
+        return digits.TrimEnd('0');
+    }
+
+    // 恢复为缩写显示
+    private void ResetAmountMode()
+    {
+        // Nothing to redraw unless full amounts are on screen.
+        if (!_showFullAmount) return;
+        _showFullAmount = false;
+        UpdatePropertyDisplay();
     }
 
     public void Invoke_Coupon()
@@ -238,6 +338,15 @@
             lastUI.GoTo(GoToCoupon);
         }
     }
+    /// <summary>
+    /// 切换货币的缩写与完整显示，供按钮调用
+    /// </summary>
+    public void Invoke_ToggleAmount()
+    {
+        // One switch covers all three readouts, so exact amounts can be compared.
+        _showFullAmount = !_showFullAmount;
+        UpdatePropertyDisplay();
+    }
     public void Invoke_Close()
     {
         // 关闭最后一个二级界面
